The store-mode peripheral-length manager writes each edited value straight into the motor control model and keeps no trace of it. The screen that owns the manager cannot tell whether the operator altered any of the four store-mode values or only looked at them, so it has no basis for prompting to save or for skipping a needless save. The manager should let its owner ask whether a store-mode value has really been altered through it, and let the owner start afresh once the change is dealt with. Values must reach the model exactly as today.

Each of the four setters, for the 36V light, the 6V light, the power-on lamp and DI2, does one thing: it assigns `value` to the matching Store member on `this.Manager.MotorControl`. Once that assignment is done the previous number is gone, and nothing in the class remembers that it was different. The model is right, but the fact that it moved is lost.

That matters to whoever owns the manager. The store screen, `PeripheralLengthStoreCenter2016`, creates one with the Write view mode and exposes it through its `CtrlManager` property, so it is the natural place to decide whether a save is worth offering. Today it would have to copy the four model values itself beforehand and compare them later, which repeats knowledge of the Store members that this class exists to hold.

The setter is the one point where both the old and the new number are at hand, so I record the change there. Just before assigning, each setter passes the current model value and the incoming one to a small private helper, `RecordStoreChange`, which turns on a public read-only flag, `IsStoreValueChanged`, when they differ. `ClearStoreValueChanged` turns it off again, so an owner that has saved or discarded the values can begin a new round.

I considered skipping the assignment when the numbers match, which would look tidy, but it would alter what the model receives. The model may react to every assignment, and I have not checked that it does not. So the assignment stays unconditional and the value still goes in unmodified; the only extra thing the model sees is one read before each write. I also considered an event raised per change, but the question is whether anything was altered since a certain moment, and a flag answers that without making the owner subscribe and keep its own state.

Take DI2 with 3 in the model. Under the present lines, writing 3 leaves 3 and writing 5 leaves 5, and the owner learns nothing in either case. Under the new lines, writing 3 still leaves 3 and `IsStoreValueChanged` stays false, while writing 5 leaves 5 and the flag becomes true. Comparing matters because the base class probably pushes text box contents back through these properties even when the operator has typed nothing new, and such a write should not count as an alteration.

Some limits follow from this choice. If the operator goes from 3 to 5 and back to 3, the flag stays true, because it says that a change happened, not that the final numbers differ from the first ones. Being exact about that would need a snapshot of all four values and a safe moment to take it, and I do not know that the model is reachable as early as construction. An unneeded prompt is a milder fault than a missed one, so I accept it and say so in the documentation comment. Code that writes to `MotorControl` directly, without going through these properties, is not noticed either, and the comment states that too.

The flag has no initialiser, so it starts false and nothing here resets it except `ClearStoreValueChanged`. If the base class writes a different number while it sets itself up, that counts as a change, which is truthful since the model did move. Whether this happens in practice still has to be checked; if it does, the owner can clear the flag once the screen is ready. The new members are additions, and the overridden properties keep their names, types and accessibility, so the owner needs no adjustment until it wants to use the flag.

A test should go through each of the four properties in turn, since forgetting one setter is the likeliest mistake. For each, an equal write should leave the flag false, a different write should turn it on, and the model should hold the written number both times. It should also pin down that changing a value and then restoring it leaves the flag on, that clearing turns it off without touching the model, and that a further real change turns it on again.

@@ -27,6 +27,9 @@
             }
             set
             {
+                // Compared before the assignment, while the model still holds the previous value.
+                this.RecordStoreChange(this.Manager.MotorControl.PLUsrMotorLight36VStore, value);
+
                 // Assigns the value as given, with no range check or conversion in this class.
                 this.Manager.MotorControl.PLUsrMotorLight36VStore = value;
             }
@@ -44,6 +47,7 @@
             }
             set
             {
+                this.RecordStoreChange(this.Manager.MotorControl.PLUsrMotorLight6VStore, value);
                 this.Manager.MotorControl.PLUsrMotorLight6VStore = value;
             }
         }
@@ -59,6 +63,8 @@
             }
             set
             {
+                this.RecordStoreChange(this.Manager.MotorControl.PLUsrMotorPowerOnLightStore, value);
+
                 // Writes go straight to the model, so the change is visible to any other reader of
                 // MotorControl.
                 this.Manager.MotorControl.PLUsrMotorPowerOnLightStore = value;
@@ -76,8 +82,41 @@
             }
             set
             {
+                this.RecordStoreChange(this.Manager.MotorControl.PLUsrMotorDi2Store, value);
+
                 // The DI2 value is stored unchanged, like the other three properties.
                 this.Manager.MotorControl.PLUsrMotorDi2Store = value;
+            }
+        }
+
+        /// <summary>
+        /// 本クラスを通じて格納モードの設定値が変更されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// 変更後に元の値へ戻した場合もtrueのままとなる。
+        /// MotorControlへ直接書き込まれた変更は対象外とする。
+        /// </remarks>
+        public bool IsStoreValueChanged { get; private set; }
+
+        /// <summary>
+        /// 格納モードの設定値の変更有無をクリアする（設定値自体は変更しない）
+        /// </summary>
+        public void ClearStoreValueChanged()
+        {
+            this.IsStoreValueChanged = false;
+        }
+
+        /// <summary>
+        /// 現在値と設定値が異なる場合に、変更ありとして記録する
+        /// </summary>
+        /// <param name="current">Modelの現在値</param>
+        /// <param name="value">これから設定する値</param>
+        private void RecordStoreChange(int current, int value)
+        {
+            // Writing back the same value is not a change, and never clears an earlier one.
+            if (current != value)
+            {
+                this.IsStoreValueChanged = true;
             }
         }
 
